Tags typed on the enquiry form are split on commas but used exactly as typed. "roads, potholes" creates a tag named " potholes", and "a,,b" creates an empty one. A repeated name is also applied twice. Only clean, distinct tag names should be applied.

When the Tags box is not blank, CreateEnquiryNextClick splits Tags.Text on commas. It passes every piece straight to GetOrCreateTag, then to enquiry.AddTag. GetOrCreateTag looks a tag up by exact name and adds a new one when nothing matches. A space after a comma therefore produces a second tag that differs from an existing one only by a leading space. An empty segment between two commas, or a trailing comma, produces a tag with an empty name. The existing comment records the same problem. Typing the same name twice calls AddTag twice for the same tag.

I want to clean the names where they are split rather than inside GetOrCreateTag. GetOrCreateTag only has to find or create one given name. The caller is the place that knows the input came from a free-text box. Each piece is trimmed. An empty result is skipped. A HashSet of names already applied to this enquiry lets a repeated name be ignored. The set uses the default ordinal comparison, so it matches the exact-name lookup in GetOrCreateTag. "Roads" and "roads" therefore stay two different tags, as they are today. HashSet needs System.Collections.Generic, which the file does not import yet, so the import is the second place to change. The old comment becomes false, so I replace it with one that describes the new rules.

Here are two examples. The input "roads, potholes" currently yields the names "roads" and " potholes". With the change it yields "roads" and "potholes". The input "a,,b,a" currently yields "a", "", "b", "a", which creates an empty tag and applies "a" twice. With the change it yields "a" and "b" once each. If the box holds only commas, for example ",,", the outer Trim check still passes, but every piece is skipped, so no tag is applied.

A test should check three things: padded names reuse an existing tag, empty segments create no tag, and a duplicated name is applied once. The history entry, the Update call and the redirect to Create4 stay as they are.

@@ -7,6 +7,7 @@
  * redirected to Create4 with the same type.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using CustomerContactSystem.Core.Infrastructure.Utility;
@@ -132,12 +133,17 @@
 
             if (Tags.Text.Trim().Length > 0)
             {
-                // Tag names are split on commas but not trimmed, so "roads" and " roads" are
-                // looked up as different names, and "a,,b" includes an empty name.
+                // Tag names are split on commas and trimmed, so "roads" and " roads" are the same
+                // name. Blank names such as the middle of "a,,b" are skipped, and a name repeated
+                // in the box is applied only once.
+                var appliedTagNames = new HashSet<string>();
                 var tagsToApply = Tags.Text.Split(',');
                 foreach (var t in tagsToApply)
                 {
-                    var tag = GetOrCreateTag(t);
+                    var tagName = t.Trim();
+                    if (tagName.Length == 0 || !appliedTagNames.Add(tagName)) continue;
+
+                    var tag = GetOrCreateTag(tagName);
                     enquiry.AddTag(LoggedUser.DisplayName, tag);
                 }
             }
